The BestBuy plugin class states the same wiring facts more than once. The admin widget zones are listed in one method and matched again, one by one, in another. Widget activation and schedule-task cleanup are written inline in the install and uninstall methods instead of beside their install-side counterparts. Adding or renaming a panel, or a task, means touching several places that can drift apart without anyone noticing. I want each zone-to-panel pairing declared once, and install and uninstall handled through matching paired steps. Behaviour for the admin pages, the configuration URL and installation must stay as it is.

Today the plugin answers two widget questions from two independent sources. GetWidgetZonesAsync builds a list with AdminWidgetZones.ProductDetailsBlock and AdminWidgetZones.OrderDetailsBlock. GetWidgetViewComponent then compares the incoming zone against those same two constants in separate if statements and returns BestBuyProductPanelViewComponent or BestBuyOrderPanelViewComponent. Nothing ties the two methods together. If a third panel is added to the list but not to the if chain, nopCommerce asks for a component for that zone and gets null. The reverse mistake gives a component that is never requested.

The natural fix is to declare the pairing once as data: an ordered array of (WidgetZone, ViewComponent) tuples held in a static readonly field. GetWidgetZonesAsync projects the zone names out of it. GetWidgetViewComponent walks it and returns the matching component type. I prefer an array of tuples to a dictionary. The zone list keeps a defined order, product block first and then order block, exactly as the present list literal has it. A lookup over two entries does not need hashing. The comparison stays `widgetZone == zone`, the same ordinal string equality the current if statements use.

Take the call GetWidgetViewComponent(AdminWidgetZones.OrderDetailsBlock). Under the current lines the first if fails, the second matches, and the order panel type comes back. Under the new lines the loop skips the product entry, matches the order entry, and returns the same type. A zone such as "admin_customer_details_block", or a null zone, matches nothing in either version and returns null. With a null argument the == operator simply yields false, so nothing throws. GetWidgetZonesAsync still returns a fresh List<string> holding the two zone names in the same order, wrapped in Task.FromResult, so a caller that mutates the returned list cannot corrupt the shared table.

The second piece of duplication is structural. Schedule tasks already have an InstallScheduleTasksAsync helper that UpdateAsync and InstallAsync both call. The removal side, however, is an inline loop inside UninstallAsync that repeats the same iteration over GetScheduleTasks and the same GetTaskByTypeAsync lookup. I want the pair to sit together, so the next person who changes how tasks are identified sees both halves at once. UninstallScheduleTasksAsync takes the existing loop body unchanged: it deconstructs only the type, looks up the task, and deletes it when it exists.

Widget activation is the same story. InstallAsync checks whether BestBuyDefaults.SystemName is in _widgetSettings.ActiveWidgetSystemNames, adds it if not, and saves. UninstallAsync removes it and saves. Both are one operation with a direction, so a single SetWidgetActiveAsync(bool active) expresses it. The helper compares the current membership with the wanted state and returns early when they already agree. Otherwise it adds or removes the name and saves the widget settings through _settingService.SaveSettingAsync, as both call sites do today.

That early return carries one small difference I want to state plainly. Today UninstallAsync always saves the widget settings, even if the system name was never in the list. With the helper, that case skips the save. The stored value would have been identical anyway, so the only effect is one redundant settings write fewer during uninstall. Install already skipped the save when the name was present, so install behaves exactly as before.

I consider and reject a few alternatives. One is to leave GetWidgetViewComponent alone and only build the zone list from constants. That still leaves two places to update. Another is a switch expression over the zone. Zones are exposed as static members rather than constants in nopCommerce, probably, which rules out switch patterns on them, and a switch still duplicates the list. A third option is to fold uninstall of tasks into InstallScheduleTasksAsync with a flag. That would blur a method UpdateAsync relies on to be additive only, and a separate method is clearer.

Order of operations in UninstallAsync must not change, because later steps may depend on earlier ones having run. The sequence stays: delete the prefixed generic attributes, deactivate the widget, delete BestBuyMarketplaceSettings, delete the schedule tasks, remove locale resources, and call the base uninstall. The new helper calls replace the inline blocks in exactly their old positions. InstallAsync likewise still saves the default settings first, then activates the widget, then installs tasks and locale resources.

Edge cases for the widget helper follow the existing list semantics. If the system name appears twice in ActiveWidgetSystemNames, which should not happen but is possible with hand-edited settings, Remove deletes only the first occurrence. The old code does the same. Calling SetWidgetActiveAsync(true) twice in a row saves once and then returns early, which mirrors the current Contains guard.

The static field initializer reads AdminWidgetZones members when the plugin type is first touched. Those are plain string members in the web framework, probably with no dependency on the service container, so this is safe before the plugin is even constructed. The view component types are referenced with typeof exactly as now, so the compile-time references to the Areas.Admin.Components namespace are unchanged. Select and ToList come from System.Linq. The project appears to use implicit global usings, since Task, List and IEnumerable resolve without explicit imports here, but that still has to be checked when building.

Callers outside the class are unaffected. The wiring tests resolve BestBuyMarketplacePlugin from the container, call GetConfigurationPageUrl, and run the installer's UninstallAsync by type and system name. None of that touches a changed signature. The public methods GetWidgetZonesAsync, GetWidgetViewComponent, InstallAsync, UninstallAsync and UpdateAsync keep their signatures and return the same values. The new members are protected, so a subclass could reuse them, but nothing public grows.

A test should pin down the contract this refactor is meant to protect. For every zone returned by GetWidgetZonesAsync, GetWidgetViewComponent must return a non-null type, and the two zones must come back in product-then-order order. An unknown zone must give null. After UninstallAsync, none of the four schedule task types from BestBuyDefaults should remain, and ActiveWidgetSystemNames must not contain the system name. After InstallAsync, the name must appear exactly once even if install runs against settings that already list it.

@@ -60,6 +60,15 @@
         yield return BestBuyDefaults.SyncPriceStockTask;
     }
 
+    /// <summary>
+    /// Admin widget zones this plugin renders into, with the view component for each, in display order
+    /// </summary>
+    protected static readonly (string WidgetZone, Type ViewComponent)[] WidgetViewComponents =
+    {
+        (AdminWidgetZones.ProductDetailsBlock, typeof(Areas.Admin.Components.BestBuyProductPanelViewComponent)),
+        (AdminWidgetZones.OrderDetailsBlock, typeof(Areas.Admin.Components.BestBuyOrderPanelViewComponent))
+    };
+
     #endregion
 
     #region Methods
@@ -77,11 +86,7 @@
     /// </summary>
     public Task<IList<string>> GetWidgetZonesAsync()
     {
-        return Task.FromResult<IList<string>>(new List<string>
-        {
-            AdminWidgetZones.ProductDetailsBlock,
-            AdminWidgetZones.OrderDetailsBlock
-        });
+        return Task.FromResult<IList<string>>(WidgetViewComponents.Select(w => w.WidgetZone).ToList());
     }
 
     /// <summary>
@@ -89,11 +94,11 @@
     /// </summary>
     public Type GetWidgetViewComponent(string widgetZone)
     {
-        if (widgetZone == AdminWidgetZones.ProductDetailsBlock)
-            return typeof(Areas.Admin.Components.BestBuyProductPanelViewComponent);
-
-        if (widgetZone == AdminWidgetZones.OrderDetailsBlock)
-            return typeof(Areas.Admin.Components.BestBuyOrderPanelViewComponent);
+        foreach (var (zone, viewComponent) in WidgetViewComponents)
+        {
+            if (widgetZone == zone)
+                return viewComponent;
+        }
 
         return null;
     }
@@ -117,6 +122,36 @@
     }
 
     /// <summary>
+    /// Delete the schedule tasks this plugin owns
+    /// </summary>
+    protected async Task UninstallScheduleTasksAsync()
+    {
+        foreach (var (_, type, _) in GetScheduleTasks())
+        {
+            var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
+            if (task != null)
+                await _scheduleTaskService.DeleteTaskAsync(task);
+        }
+    }
+
+    /// <summary>
+    /// Add the plugin to or remove it from the active widgets, saving widget settings only when that changes
+    /// </summary>
+    protected async Task SetWidgetActiveAsync(bool active)
+    {
+        var activeNames = _widgetSettings.ActiveWidgetSystemNames;
+        if (activeNames.Contains(BestBuyDefaults.SystemName) == active)
+            return;
+
+        if (active)
+            activeNames.Add(BestBuyDefaults.SystemName);
+        else
+            activeNames.Remove(BestBuyDefaults.SystemName);
+
+        await _settingService.SaveSettingAsync(_widgetSettings);
+    }
+
+    /// <summary>
     /// Install the plugin
     /// </summary>
     public override async Task InstallAsync()
@@ -134,11 +169,7 @@
             Version = 100
         });
 
-        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(BestBuyDefaults.SystemName))
-        {
-            _widgetSettings.ActiveWidgetSystemNames.Add(BestBuyDefaults.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
+        await SetWidgetActiveAsync(true);
 
         await InstallScheduleTasksAsync();
         await InstallLocaleResources.InstallAsync();
@@ -153,16 +184,10 @@
     {
         await _genericAttributeRepository.DeleteAsync(x => x.Key.StartsWith(BestBuyDefaults.GenericAttributePrefix));
 
-        _widgetSettings.ActiveWidgetSystemNames.Remove(BestBuyDefaults.SystemName);
-        await _settingService.SaveSettingAsync(_widgetSettings);
+        await SetWidgetActiveAsync(false);
         await _settingService.DeleteSettingAsync<BestBuyMarketplaceSettings>();
 
-        foreach (var (_, type, _) in GetScheduleTasks())
-        {
-            var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
-            if (task != null)
-                await _scheduleTaskService.DeleteTaskAsync(task);
-        }
+        await UninstallScheduleTasksAsync();
 
         await InstallLocaleResources.UnInstallAsync();
         await base.UninstallAsync();
